Connection settings accept any integer as the port. A negative number or a value above 65535 is stored without complaint, through the full constructor and through the port setter alike, and later comes back from the port getter as if it were usable. The mistake then only shows up much later, when something tries to connect. Out-of-range ports should be rejected when they are given, with an argument exception that names the offending parameter. Zero should stay allowed, since it is the starting value meaning "not set". Valid ports must behave exactly as they do today.

Right now the port is a plain int field with no rules. The full constructor assigns `port = portValue;` directly, and its own doc comment admits this: it "stores each argument as given with no checks, so a negative or out-of-range port is kept as is." `SetPort` is just as open, with `port = value;`. So `new ConnectionSettings("a", -1, "h", "u", false, "s", "d")` produces an object whose `GetPort()` returns -1. Likewise `SetPort(70000)` leaves `GetPort()` returning 70000. Neither value can be a network port, because port numbers are 16-bit unsigned and run from 0 to 65535.

The cause is simply that nothing in the class knows the valid range. Because there are two ways in, the constructor and the setter, any fix has to cover both. Otherwise the setter would remain a back door. I want a single rule in one place that both paths call, rather than two copies of the comparison that could drift apart.

I plan to add two private constants, `MinPort` set to 0 and `MaxPort` set to 65535, plus a private static helper, `CheckPort(int value, string paramName)`. The helper returns the value unchanged when it lies within the range, inclusive at both ends, and throws `ArgumentOutOfRangeException` otherwise. The exception carries the parameter name, the actual value and a message built from the two constants. The constructor passes "portValue" and the setter passes "value", so the exception names the parameter the caller actually used. `System` is already imported, so no new using is needed.

Zero has to stay valid. The parameterless constructor sets `port = 0` as its "nothing set yet" state, and that state has to remain constructible. I also considered clamping instead of throwing, so that -1 would become 0 and 70000 would become 65535. That would silently turn one wrong value into another, which is worse than today's behaviour because the result looks legitimate. Throwing at the point of the mistake is what an argument check in .NET is expected to do.

For the setter, the guarded form is `port = CheckPort(value, "value");`. The helper throws before the assignment happens, so a rejected call leaves the previously stored port untouched. After `SetPort(443)` followed by a failing `SetPort(-5)`, `GetPort()` still returns 443. In the constructor only the name buffer is filled first, and a bad port throws partway through. That is harmless, because the half-built instance is never handed back to the caller.

`Clone` passes the current `port` back through the full constructor. Once this change is in, every stored port lies within the range, including the default 0, so a clone can never trip the new exception. I need to rewrite the constructor's doc comment, since its claim of "no checks" becomes false. The new comment should state the inclusive range and the exception. No other comment mentions port validation.

Two examples show the difference. With `SetPort(65535)`, today and afterwards alike, the value is stored and `GetPort()` returns 65535. With `SetPort(65536)`, today the value is stored and returned. Afterwards the call throws `ArgumentOutOfRangeException` with ParamName "value" and ActualValue 65536, and the old port remains. A constructor call with portValue -1 currently yields an object reporting port -1. Afterwards it throws with ParamName "portValue".

A test should pin down the boundaries on both entry points: -1 and 65536 are rejected, and 0 and 65535 are accepted. It should check that ParamName differs between the constructor and the setter. It should check that a failed `SetPort` keeps the prior value. Finally, it should confirm that cloning an instance holding 0 or 65535 still succeeds and carries the same port. Callers that pass real ports notice nothing. The only observable change is the new exception for values outside 0 through 65535.

@@ -10,6 +10,21 @@
 {
 	internal sealed class ConnectionSettings : ICloneable
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// Lowest port accepted. Zero is allowed because it is the value a new instance starts with
+		/// and stands for a port that has not been set.
+		/// </summary>
+		private const int MinPort = 0;
+
+		/// <summary>
+		/// Highest port accepted; port numbers are 16-bit unsigned values.
+		/// </summary>
+		private const int MaxPort = 65535;
+
+		#endregion
+
 		#region Private Instance Fields
 
 		private TextBuffer name = new TextBuffer();
@@ -40,13 +55,14 @@
 		}
 
 		/// <summary>
-		/// Stores each argument as given with no checks, so a negative or out-of-range port is kept
-		/// as is.
+		/// Stores each text argument as given. The port must lie between MinPort and MaxPort
+		/// inclusive; any other value throws ArgumentOutOfRangeException naming portValue, and no
+		/// instance is created.
 		/// </summary>
 		public ConnectionSettings(string nameValue, int portValue, string hostValue, string accountValue, bool secureValue, string secretValue, string databaseValue)
 		{
 			name.SetText(nameValue);
-			port = portValue;
+			port = CheckPort(portValue, "portValue");
 			host.SetText(hostValue);
 			account.SetText(accountValue);
 			secure = secureValue;
@@ -65,7 +81,7 @@
 		public string GetDatabase() { return database.GetText(); }
 
 		public void SetSecure(bool value) { secure = value; }
-		public void SetPort(int value) { port = value; }
+		public void SetPort(int value) { port = CheckPort(value, "value"); }
 		public void SetName(string value) { name.SetText(value); }
 		public void SetHost(string value) { host.SetText(value); }
 		public void SetAccount(string value) { account.SetText(value); }
@@ -84,5 +100,24 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the given port unchanged when it lies between MinPort and MaxPort inclusive, and
+		/// otherwise throws ArgumentOutOfRangeException for the named parameter, so an invalid port
+		/// is never stored.
+		/// </summary>
+		private static int CheckPort(int value, string paramName)
+		{
+			if (value < MinPort || value > MaxPort)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The port must be between " + MinPort + " and " + MaxPort + ".");
+			}
+			return value;
+		}
+
+		#endregion
 	}
 }
